xMath.ToFloat reads the scene and player script numbers, but it misreads anything that is not a clean number. Any character other than '1' to '9' counts as a zero digit. So a trailing carriage return or tab turns "20" into 200, "1,5" becomes 105, and "1.2.5" becomes 1.205. A '-' anywhere flips the sign, and "", "-" or "." quietly give 0. A typo in a script then becomes a wrong scale or rotation with no warning.

Wanted: stray whitespace is ignored, malformed tokens are rejected with a FormatException that quotes the text, and well-formed numbers parse exactly as they do now.

ToFloat walks the string one character at a time and feeds every character to digitVal. digitVal returns 1 to 9 for those digits and 0 for everything else: '0', '.', '-', spaces, letters and control characters alike. Before a '.' has been seen, every character does num = 10 * num + digit. So any non-digit in the integer part acts as an extra '0' and multiplies the value by ten. After the '.', every character adds divisor * digit and shrinks divisor. A junk character there adds nothing but still uses up a decimal place.

Take "20\r", which is a token with a carriage return left on it. Today it goes 2, 20, 200 and returns 200. "12.5\r" happens to survive because the '\r' lands after the point and adds 0.01 × 0. That is only luck: it depends on the token having a fraction. "1.2.5" sets foundDecimalPoint a second time, adds 0.01 × 0 for the second point, and then adds 0.001 × 5, giving 1.205. "2e3" gives 203. A '-' sets isNegative wherever it sits, so "5-3" gives -503, and an empty string, "-" or "." all come back as 0 or -0 with no complaint.

This matters because the values feed placement directly. The program reads directives into xScale, zScale, zScalocity and, through MathHelper.ToRadians, zRotation. A token that is ten times too big, or silently 0, becomes a model ten times its intended size or a rotation of zero, and nothing points back at the script line.

I want three kinds of input treated differently. Whitespace anywhere in the token is an artefact of how the script was saved, not part of the number, so it should be skipped with char.IsWhiteSpace and a continue. A single sign is legitimate only in front of the number. That means before the first digit and before the '.', with only whitespace ahead of it. '-' makes the result negative and '+' is accepted and ignored. Everything else that cannot be a number becomes a FormatException naming the whole string: a character that is not '0' to '9', a second '.', a sign in any other position, or a token that has no digit at all. FormatException is what float.Parse would throw for the same text, and it lives in System, which the file already imports.

I considered two alternatives. The first is to replace the hand parser with float.Parse and the invariant culture. That would accept exponents and other forms the script never uses. It would also round differently, because float.Parse rounds correctly, while this loop builds the value by repeated float multiply-and-add. Every existing script value could then shift in its last bit, and placements or collision bounds computed from them would move with it. The second is to skip bad characters silently. That would turn "1,5" into 15, which is just a different wrong answer. Failing loudly is the only option that makes a typo visible.

Keeping the arithmetic identical for valid tokens needs a little care. Today the '.' runs through the fractional branch itself, adding 1 × 0 and dividing divisor down to 0.1 before the first fractional digit. If the '.' now ends its iteration with continue, that division has to happen elsewhere. So the fractional branch divides divisor by 10 first and then adds divisor * digit. For "12.5" the sequence is unchanged: 1, 12, then divisor becomes 1 / 10 = 0.1f and num becomes 12 + 0.1 × 5 = 12.5. The float operations and their order match the old path exactly, so every well-formed token gives the same bits as before. The two separate ifs on foundDecimalPoint also collapse into an if/else, since they were always exclusive.

Two new flags are needed, foundSign and foundDigit. foundDigit does two jobs. It rules out a sign that follows digits, and after the loop it rejects a token with no digit before the isNegative check runs. The digit test uses the range '0' to '9' rather than char.IsDigit, because char.IsDigit accepts digits from other scripts that digitVal would map to 0. Once the range check is in place, digitVal only ever receives ASCII digits, so its summary has to change. It still maps '1' to '9' to their values and anything else to 0, but its comment should no longer suggest that '.' and '-' reach it. The summary on ToFloat has to drop "a '-' anywhere" and "the '.' itself adds 0", because neither is true any more, and it should spell out what is skipped and what throws.

Some edge cases get a deliberate answer. "5." has a digit and parses to 5. ".5" parses to 0.5, with no sign and the point first. "- 5" skips the space and gives -5. "-0" still gives -0, the same as today. "--5" used to give -5 and now throws, because the second sign is misplaced. A null string still fails on s.Length exactly as before, and this change does not try to alter that. Very long digit strings can still overflow to infinity, as they always could. That is a range problem, not a malformed token, and it stays out of scope.

The visible difference for callers is this. Tokens with stray whitespace now give the intended value rather than one multiplied by ten. Tokens that were silently misread now throw a FormatException whose message includes the offending text. Well-formed tokens are unaffected. The script values the program ships with are probably all well-formed, which still has to be checked by loading every scene once. If one is not, the exception is the point: it shows a number that was already being read wrongly.

The existing xMath tests should grow to pin this behaviour down. They should check that "12.5", "-12.5", "0.25", "+3" and ".5" give exactly the same floats they give today. They should check that "20\r", " 20", "20\t" and "- 5" give 20, 20, 20 and -5. They should check that "1.2.5", "1,5", "2e3", "5-3", "--5", "", "-" and "." each throw FormatException. A test asserting that the message contains the original token would keep the diagnostic useful.

With the ranges and flags settled, the whole change stays inside ToFloat and the comment on digitVal.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Any character other than '1' to '9', including '0', '.' and '-', counts as 0.
+        /// Maps '1' to '9' to their values and any other character to 0. ToFloat only passes it
+        /// '0' to '9'; signs, decimal points and other characters are dealt with before the call.
         /// </summary>
         private static int digitVal(char ch)
         {
@@ -183,10 +184,14 @@
         }
 
         /// <summary>
-        /// Parses one character at a time. Before a '.', each character shifts num up one decimal
-        /// place and adds its digit. The '.' itself adds 0 and moves divisor to 0.1 for the next
-        /// digit. For "12.5" num goes 1, 12, then 12 + 0.1 × 5 = 12.5. A '-' anywhere in the string
-        /// makes the result negative.
+        /// Parses one character at a time. Before a '.', each digit shifts num up one decimal
+        /// place and adds its value. After the '.', divisor moves to 0.1 for the first digit and
+        /// shrinks by ten for each one after. For "12.5" num goes 1, 12, then 12 + 0.1 × 5 = 12.5.
+        /// Whitespace anywhere in the string, such as a trailing '\r' or tab left on a script
+        /// token, is skipped. A single '-' or '+' may come before the first digit and the '.';
+        /// a '-' there makes the result negative. Any other character, a second '.', a sign in
+        /// any other position, or a string with no digit at all throws a FormatException that
+        /// quotes the string.
         /// </summary>
         public static float ToFloat(string s)
         {
@@ -195,23 +200,52 @@
             float divisor = 1.0f;
             bool foundDecimalPoint = false;
             bool isNegative = false;
+            bool foundSign = false;
+            bool foundDigit = false;
 
             while (place < s.Length)
             {
                 char c = s[place++];
-                if (c == '.') { foundDecimalPoint = true; }
-                if (c=='-') { isNegative = true; }
+                if (char.IsWhiteSpace(c)) { continue; }
+                if (c == '-' || c == '+')
+                {
+                    if (foundSign || foundDigit || foundDecimalPoint)
+                    {
+                        throw new FormatException("Misplaced sign in number \"" + s + "\".");
+                    }
+                    foundSign = true;
+                    if (c == '-') { isNegative = true; }
+                    continue;
+                }
+                if (c == '.')
+                {
+                    if (foundDecimalPoint)
+                    {
+                        throw new FormatException("More than one decimal point in number \"" + s + "\".");
+                    }
+                    foundDecimalPoint = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Unexpected character '" + c + "' in number \"" + s + "\".");
+                }
+                foundDigit = true;
 
                 int digit = digitVal(c);
                 if (!foundDecimalPoint)
                 {
                     num = 10 * num + digit;
                 }
-                if (foundDecimalPoint)
-                {
+                else
+                {
+                    divisor = divisor / 10.0f;
                     num = num + divisor * digit;
-                    divisor = divisor / 10.0f;
-                }
+                }
+            }
+            if (!foundDigit)
+            {
+                throw new FormatException("No digits in number \"" + s + "\".");
             }
             if (isNegative)
             {
